The selfie camera moves to a spot near the player but is never turned towards the enemies, so what the picture shows depends on whatever rotation the camera had before. Its distance also ignores the camera's field of view, so enemies at the sides can fall outside the image. When the enemies surround the player evenly, the camera ends up inside the player.

A selfie should face the enemies and be taken from far enough away that the player and every enemy in range fit in the picture. The free space around them and the closest allowed distance should be adjustable in the inspector.

`TakeSelfie` works out a `lookTarget` and then only uses it to choose a position. It assigns `transform.position` and stores the target in `debugLookAt`, but nothing in that stretch writes a rotation. The camera therefore keeps the orientation it had before the call. Unless something else turns it afterwards, the picture only shows the enemies by luck. The target is already the right thing to look at, so the missing half is to apply it.

The distance has a separate problem. The present lines take the largest distance from any enemy to `lookTarget`, never less than 2, and step back half of that from the player. That number describes how spread out the group is, but it has no relation to what the lens can see. The same value is used whether the camera has a narrow or a wide field of view, and whatever the shape of the image is.

The third problem is the direction. The step back runs along `(lookTarget - playerPos).normalized`, and Unity returns a zero vector when the two points coincide. Take a player at the origin with enemies at (6, 0, 0) and (-6, 0, 0), moving along positive z. The look target is the average of the enemies, so it lands on the player. The spread is 6, but 3 times a zero direction is still zero, and the camera is placed at the origin, inside the player.

I want to keep the basic arrangement, with the camera on the line through the player and the target, on the far side of the player from the enemies. Within it I replace the guess with a calculation. For a perspective camera, a point is in the picture when its sideways offset is at most its depth times the tangent of half the horizontal angle, and likewise for height with the vertical angle. Since the camera only slides along one line, each point gives a smallest distance directly, and the largest of those is the answer. A bigger factor than the present half would be less code, but it would still fail for some lens and waste space for others. Moving back step by step and testing the viewport would need a step size and an upper limit for no gain.

In practice I build the rotation first, express each subject's offset from the player in that rotation, add the padding to the absolute x and y, divide by the matching tangent and subtract z. Subtracting z matters in both directions: an enemy beyond the player already has extra depth and needs less room, while one on the camera's side of the player pushes the camera further back. With positive padding, every subject also ends up at a positive depth, so nobody is left behind the camera. The player goes into the same list as the enemies, which also covers the case with no enemies at all.

With a vertical field of view of 60 degrees and a 16:9 image, the tangents are about 0.577 and 1.026. In the surrounded example the target offset is zero, so the view falls back to the movement direction. Each enemy then needs (6 + 1) / 1.026, roughly 6.82, and the camera goes to about (0, 0, -6.82) looking along positive z. Both enemies are in view with one unit to spare at the sides, where today the camera sits at the origin.

The lens dependence shows with enemies at (6, 0, 4) and (-6, 0, 4). Today the spread is 6 and the camera stands 3 behind the player whatever the lens. At a field of view of 40 degrees the horizontal tangent is about 0.647, so at a depth of 7 the image reaches only about 4.53 to either side and both enemies are cut off. The new calculation gives 7 / 0.647 - 4, about 6.82, which fits them. At 60 degrees the same group needs only about 2.82, so the camera comes slightly closer than now.

The direction needs a complete fallback, because a player who stands still may have no movement direction either. I use the target first, then `playerMovDir`, then the player's own forward vector. A small threshold on the squared length keeps a target that is almost on top of the player from swinging the view around. The 2 that was halved becomes a minimum camera distance of 1, so the lower bound stays where it was, although the padding usually asks for more than that. It is now an inspector field next to the padding, because enemy positions are single points and the right margin depends on the size of the models.

Two assumptions need checking in the scene. The calculation reads `cam.fieldOfView`, which says nothing useful about an orthographic camera, so `cam` has to be perspective. It also treats this object's transform as the viewpoint, so `cam` should sit on this object or on a child without its own offset or rotation. That is probably so, since the existing code already moves this transform to place the camera. I leave `focusPoint` alone, as it only feeds `debugFocus` here and the request is about the player and the enemies.

A test should place the player and enemies at the positions above, call `TakeSelfie`, and check with `WorldToViewportPoint` that every subject has a positive depth and lies between 0 and 1 on both axes. It should cover the surrounded case, a single enemy straight ahead, no enemies with a standing player, and a narrow field of view. With one enemy at (0, 0, 5) and the 60 degree lens, the player is the limiting subject and the distance should be about 1.73, where the present lines give 1.

@@ -2,12 +2,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Moves the camera to the position used for taking a selfie with multiple enemies in range.
+/// Moves and turns the camera so that a selfie shows the player together with all enemies in range.
 /// </summary>
 public class SelfieCamera : MonoBehaviour {
 
     public Transform cameraDist;
     public Camera cam;
+
+    // free space around the player and each enemy, as their positions are only single points
+    public float framePadding = 1f;
+    // closest the camera may get to the player
+    public float minCameraDistance = 1f;
 
     Vector3 debugLookAt;
     Vector3 debugFocus;
@@ -23,15 +28,12 @@
 	}
 
     /// <summary>
-    /// When called, the camera will "instantly" move to the calculated position.
+    /// When called, the camera will "instantly" move to the calculated position and face the enemies.
     /// </summary>
     /// <param name="focusPoint"></param>
     public void TakeSelfie(Vector3 focusPoint) {
         // average distance between enemies and player
         float radius = 8;
-
-        // minimum distance between player and selfie-target
-        float minDistance = 2;
 
         // cancel camera-moving when there is no player
         if(Game.UnitManager.Player == null) {
@@ -67,21 +69,54 @@
             lookTarget = playerMovDir;
         lookTarget += playerPos;
 
-        // find distance to radius
-        float furtherPoint = minDistance;
-        foreach(Attackable att in enemyAttackables) {
-            // The farthest enemy's distance (at least 2) is kept.
-            furtherPoint = Mathf.Max(furtherPoint, Vector3.Distance(att.transform.position, lookTarget));
+        // everything that has to be visible in the picture
+        List<Vector3> subjects = new List<Vector3>();
+        subjects.Add(playerPos);
+        foreach (Attackable att in enemyAttackables) {
+            subjects.Add(att.transform.position);
         }
-        minDistance = furtherPoint;
-        // Half that distance, directed away from the look target.
-        selfiePos = playerPos + (lookTarget - playerPos).normalized * -1 * minDistance * .5f;
 
-        // move camera
+        // step back from the player, against the view direction, until all subjects fit
+        Vector3 viewDir = GetViewDirection(lookTarget - playerPos, playerMovDir, Game.UnitManager.Player.transform.forward);
+        Quaternion selfieRot = Quaternion.LookRotation(viewDir);
+        selfiePos = playerPos - viewDir * GetFramingDistance(playerPos, selfieRot, subjects);
+
+        // move and turn camera
         transform.position = selfiePos;
+        transform.rotation = selfieRot;
 
         debugLookAt = lookTarget;
         debugFocus = focusPoint;
+    }
+
+    /// <summary>
+    /// Direction to the target, or a fallback when the target is (almost) at the player's position.
+    /// </summary>
+    Vector3 GetViewDirection(Vector3 toTarget, Vector3 movDir, Vector3 forward) {
+        if (toTarget.sqrMagnitude > 0.01f)
+            return toTarget.normalized;
+        if (movDir.sqrMagnitude > 0.01f)
+            return movDir.normalized;
+        return forward;
+    }
+
+    /// <summary>
+    /// Distance to the player at which all subjects, including their padding, fit into the view.
+    /// </summary>
+    float GetFramingDistance(Vector3 playerPos, Quaternion viewRot, List<Vector3> subjects) {
+        float tanVertical = Mathf.Tan(cam.fieldOfView * .5f * Mathf.Deg2Rad);
+        float tanHorizontal = tanVertical * cam.aspect;
+        Quaternion toView = Quaternion.Inverse(viewRot);
+
+        float distance = minCameraDistance;
+        foreach (Vector3 subject in subjects) {
+            // x and y are offsets in the picture, z is the depth beyond the player
+            Vector3 offset = toView * (subject - playerPos);
+            float horizontal = (Mathf.Abs(offset.x) + framePadding) / tanHorizontal;
+            float vertical = (Mathf.Abs(offset.y) + framePadding) / tanVertical;
+            distance = Mathf.Max(distance, Mathf.Max(horizontal, vertical) - offset.z);
+        }
+        return distance;
     }
 
     void OnDrawGizmos () {
